Pushing several files to a device is clumsy. Each push command sends exactly one stream and opens and closes its own OBEX connection. A caller with a batch has to wait for every push to finish before starting the next, and many phones ask the user to accept each new connection. Starting one while another runs only raises OperationsPending.

A push command should also accept a set of streams with their remote names and send them one after another over a single connection. The existing one-file arguments must keep working exactly as before. Event handlers need a way to tell which file an event concerns.

Today `pushCommand` takes `{ OBEX stream, input stream, remote name }` and hands those three values to `m_push`, either on the calling thread or on a background thread. `m_push` does four things in sequence:

- It sends CONNECT and reads the peer's maximum packet length from the reply.
- It raises `PutFileBegin`.
- It loops over PUT packets until one carries END-OF-BODY, raising `PutFileProgress` after each accepted packet.
- It raises `PutFileEnd` and calls `m_disconnect`.

The connection and the file are fused into one method. A second file can only travel over a second CONNECT/DISCONNECT pair. The busy check means that second pair cannot even start until the first command has finished. The only known caller passes a single stream and name with `synchronous` false, so batches are only possible by chaining commands from event handlers.

The natural seam is between the session and the file. CONNECT and its reply parsing only produce `peerMaxPacket`. The packet loop needs that number, the stream, the name and the OBEX stream, and nothing else. I am splitting `m_push` into three parts:

- `m_connect` returns the peer's maximum, or -1 after it has raised the refusal Error through `m_finish`.
- `m_putFile` pushes one input between `PutFileBegin` and `PutFileEnd`.
- A slimmer `m_push` connects, calls `m_putFile` for each input in order and disconnects once.

The existing catch blocks stay where they are at the end of `m_push`. Any exception from either helper still ends the command with `StreamError`, or with the `ObexException`'s own code.

I considered keeping everything inline and wrapping the existing `while` loop in a `for` over the files. That works, but it buries three levels of control flow in one method. It also makes the early returns ambiguous, since a `return` inside the packet loop has to end the whole command, not just the file. With `m_putFile` returning a bool, this is explicit:

- false means the command already ended on this file, either aborted or refused, and its last event has been raised.
- true means the device accepted the whole file and the next one may follow.

`m_push` simply returns on false. That mirrors the two early returns in today's loop.

For the argument shape I want the old form to stay untouched. `args[1]` is checked with `is Stream[]`. If it is an array, `args[2]` must be a `string[]`. Otherwise both values are wrapped into one-element arrays. The single-file call therefore reaches `m_putFile` with exactly the stream and name it passes today, and produces the same packet sequence.

I clone the arrays. A background push then does not see a caller who reuses or edits its array after the call returns.

A set of inputs with no names, an empty set, or a count mismatch is a programming error, not a device error, so it throws `ArgumentException` on the caller's thread. Raising `Error` would be wrong there.

I move the argument handling in front of the busy lock on purpose. Today the casts run after `m_busy` has been set to true. A wrongly typed argument therefore throws out of `pushCommand` and leaves `Busy` true for good. After the change, any such exception happens before the command claims the client. A call with valid arguments behaves as before, including the `OperationsPending` path when another command runs.

Events are the other half of the feature. `PutFileBegin` and `PutFileEnd` carry only an `EventType`, so a handler cannot tell which of several files they refer to. I add a read-only `CurrentFile` index alongside `Busy` and `Timeout`, held in a new field:

- `pushCommand` sets it to -1 once the command is accepted.
- `m_push` sets it to each index just before calling `m_putFile`.

Handlers run either on the command thread or through a synchronous `Invoke`, so while any handler runs the worker is not advancing the index. If a file is refused, `CurrentFile` still names that file when Error arrives, which is exactly what a handler wants to report. A connection refusal leaves it at -1.

`PutFileProgress` already carries the stream, position and size. In a batch, position and size are per file, starting from zero for each new file, not cumulative over the batch. I document the three per-file events so this is clear.

Abort keeps its present meaning inside a file: the next iteration of the packet loop sends ABORT, reads the reply, raises Error with `Aborted` and disconnects. Because the check stays at the top of the loop in `m_putFile`, an abort that lands between two files takes effect on the next file's first iteration. That is the same path an abort during CONNECT takes today for the single file. Nothing after it is sent, so the files not yet pushed are dropped. I note this in the `Abort` summary.

A refusal also behaves as today: `m_finish` with the mapped error code and the same message text, no DISCONNECT. The remaining files are not attempted. I considered skipping the refused file and carrying on. That would need a per-file result channel the event args do not have, and it would change what a one-file push reports at the end. Stopping at the first failure keeps both cases the same.

Take a two-file example: "a.txt" with 10 bytes and "b.txt" with 0 bytes, and a peer that announces 255.

Under the present lines this takes two commands, each with its own CONNECT and DISCONNECT. The second must wait for the first command to finish, or it gets `OperationsPending`.

Under the new lines there is one CONNECT. For the first file, `CurrentFile` is 0 and `PutFileBegin` is raised. The name "a.txt\0" encodes to 12 bytes, so room in the first packet is 255 - 3 - 3 - (3 + 12 + 5) = 229. The body is min(229, 10) = 10 bytes, and the single PutFinal carries NAME, LENGTH 10 and END-OF-BODY. This is followed by progress (10 of 10) and `PutFileEnd`. For the second file, `CurrentFile` is 1 and `PutFileBegin` is raised again. The body is 0 bytes and `final` is true because 0 >= 0, so a PutFinal with NAME, LENGTH 0 and an empty END-OF-BODY goes out, followed by progress (0 of 0) and `PutFileEnd`. Then one DISCONNECT.

A one-file call under the new lines sends exactly the same bytes as today.

Tests should pin down four things:

- A one-file call produces the identical CONNECT, PUT and DISCONNECT sequence and the same events as before.
- A two-element batch produces one CONNECT, two NAME-bearing first packets, one DISCONNECT, and `CurrentFile` equal to 0 then 1 at each `PutFileBegin`.
- A refusal on the second file raises Error with `CurrentFile` at 1, clears `Busy`, and sends nothing for a third file.
- Mismatched arrays throw `ArgumentException` and leave `Busy` false.

An empty file inside a batch should also be covered, since its first packet is also the final one and carries an empty END-OF-BODY.

@@ -204,9 +204,15 @@
 		private bool m_busy = false;
 		private bool m_aborted = false;
 		private int m_timeout = 0;
-
+		private int m_currentFile = -1;
+
+		/// <summary>Raised before each file of a push; CurrentFile names the file.</summary>
 		public event ObexEventHandler PutFileBegin;
+		/// <summary>Raised after the device accepted the whole of each file.</summary>
 		public event ObexEventHandler PutFileEnd;
+		/// <summary>
+		/// Raised after each accepted packet; position and size count within the current file.
+		/// </summary>
 		public event ObexEventHandler PutFileProgress;
 		public event ObexEventHandler DisconnectBegin;
 		public event ObexEventHandler DisconnectEnd;
@@ -228,6 +234,16 @@
 			get { return m_busy; }
 		}
 
+		/// <summary>
+		/// Index, among the inputs of the running or last push, of the file the push is on.
+		/// PutFileBegin, PutFileProgress, PutFileEnd and an Error raised while a file is sent
+		/// concern this file. -1 until the first file starts.
+		/// </summary>
+		public int CurrentFile
+		{
+			get { return m_currentFile; }
+		}
+
 		/// <summary>Milliseconds to wait for each reply of the device.</summary>
 		public int Timeout
 		{
@@ -237,11 +253,35 @@
 
 		/// <summary>
 		/// Runs a command: StatusCode.Push with the arguments { OBEX stream, input stream, remote
-		/// name } pushes the input. A command started while another runs raises Error with
-		/// OperationsPending and leaves the running one alone.
+		/// name } pushes the input. With the arguments { OBEX stream, input streams, remote
+		/// names }, two arrays of equal length, it pushes every input in turn over one
+		/// connection. Arguments that do not fit throw ArgumentException before the command
+		/// starts. A command started while another runs raises Error with OperationsPending and
+		/// leaves the running one alone.
 		/// </summary>
 		internal void pushCommand(StatusCode code, object[] args, bool synchronous)
 		{
+			Stream obex = (Stream)args[0];
+			Stream[] inputs;
+			string[] remoteNames;
+			if (args[1] is Stream[])
+			{
+				inputs = (Stream[])((Stream[])args[1]).Clone();
+				remoteNames = (string[])args[2];
+				if (remoteNames != null)
+				{
+					remoteNames = (string[])remoteNames.Clone();
+				}
+			}
+			else
+			{
+				inputs = new Stream[] { (Stream)args[1] };
+				remoteNames = new string[] { (string)args[2] };
+			}
+			if (inputs.Length == 0 || remoteNames == null || inputs.Length != remoteNames.Length)
+			{
+				throw new ArgumentException("Each input stream needs exactly one remote name.", "args");
+			}
 			bool busy;
 			lock (m_sync)
 			{
@@ -254,23 +294,22 @@
 				return;
 			}
 			m_aborted = false;
-			Stream obex = (Stream)args[0];
-			Stream input = (Stream)args[1];
-			string remoteName = (string)args[2];
+			m_currentFile = -1;
 			if (synchronous)
 			{
-				m_push(obex, input, remoteName);
+				m_push(obex, inputs, remoteNames);
 			}
 			else
 			{
-				Thread thread = new Thread(delegate() { m_push(obex, input, remoteName); });
+				Thread thread = new Thread(delegate() { m_push(obex, inputs, remoteNames); });
 				thread.IsBackground = true;
 				thread.Start();
 			}
 		}
 
 		/// <summary>
-		/// Makes a running push send ABORT in place of its next PUT.
+		/// Makes a running push send ABORT in place of its next PUT; the files not yet sent are
+		/// dropped.
 		/// </summary>
 		public void Abort()
 		{
@@ -278,79 +317,27 @@
 		}
 
 		/// <summary>
-		/// CONNECT, PUT packets no larger than the peer's maximum, the last with END-OF-BODY,
-		/// then DISCONNECT. Any failure ends the push with Error.
-		/// </summary>
-		private void m_push(Stream obex, Stream input, string remoteName)
+		/// CONNECT, then for each input in order PUT packets no larger than the peer's maximum,
+		/// the last with END-OF-BODY, then one DISCONNECT. Any failure ends the push with Error,
+		/// and the inputs after the failing one are not sent.
+		/// </summary>
+		private void m_push(Stream obex, Stream[] inputs, string[] remoteNames)
 		{
 			try
 			{
-				ObexMsg connect = new ObexMsg(StatusCode.Connect);
-				connect.AddHeader(Header.VERSION, new byte[] { 0x10 });
-				connect.AddHeader(Header.FLAGS, new byte[] { 0x00 });
-				connect.AddHeader(Header.MAXBUF, new byte[] { m_maxPacketLength >> 8, m_maxPacketLength & 0xFF });
-				m_send(obex, connect);
-
-				// The CONNECT reply holds version, flags and packet length before any header.
-				BigEndianBinaryReader reader = new BigEndianBinaryReader(obex, m_timeout);
-				StatusCode reply = (StatusCode)reader.ReadOneByte();
-				int length = reader.readBigEndianUInt16();
-				if (reply != StatusCode.OkFinal)
-				{
-					reader.ReadByteArray(length - 3);
-					m_finish(Error, new ObexErrorEventArgs(ErrorCode.UnableToConnect, "The device refused the connection: " + reply));
+				int peerMaxPacket = m_connect(obex);
+				if (peerMaxPacket < 0)
+				{
 					return;
 				}
-				reader.ReadByteArray(2);
-				int peerMaxPacket = reader.readBigEndianUInt16();
-				reader.ReadByteArray(length - 7);
-
-				m_raise(PutFileBegin, new ObexEventArgs(EventType.PutFileBegin));
-				byte[] name = Encoding.BigEndianUnicode.GetBytes(remoteName + "\0");
-				long size = input.Length;
-				long position = 0;
-				bool final = false;
-				while (!final)
-				{
-					if (m_aborted)
-					{
-						m_send(obex, new ObexMsg(StatusCode.Abort));
-						new ObexMsg(obex, m_timeout);
-						m_raise(Error, new ObexErrorEventArgs(ErrorCode.Aborted, "The push was aborted."));
-						m_disconnect(obex);
+				for (int file = 0; file < inputs.Length; file++)
+				{
+					m_currentFile = file;
+					if (!m_putFile(obex, peerMaxPacket, inputs[file], remoteNames[file]))
+					{
 						return;
 					}
-					// Packet, BODY and, in the first packet, NAME and LENGTH headers take their
-					// share of the peer's maximum.
-					int room = peerMaxPacket - 3 - 3 - (position == 0 ? 3 + name.Length + 5 : 0);
-					byte[] body = new byte[Math.Min(room, size - position)];
-					int read = 0;
-					for (int chunk = 1; read < body.Length && chunk > 0; read += chunk)
-					{
-						chunk = input.Read(body, read, body.Length - read);
-					}
-					final = read < body.Length || position + read >= size;
-					Array.Resize(ref body, read);
-
-					ObexMsg put = new ObexMsg(final ? StatusCode.PutFinal : StatusCode.Put);
-					if (position == 0)
-					{
-						put.AddHeader(Header.NAME, name);
-						put.AddHeader(Header.LENGTH, new byte[] { (byte)(size >> 24), (byte)(size >> 16), (byte)(size >> 8), (byte)size });
-					}
-					put.AddHeader(final ? Header.EOBODY : Header.BODY, body);
-					m_send(obex, put);
-					position += read;
-
-					ObexMsg answer = new ObexMsg(obex, m_timeout);
-					if (answer.StatusCode != StatusCode.ContinueFinal && answer.StatusCode != StatusCode.OkFinal)
-					{
-						m_finish(Error, new ObexErrorEventArgs(m_errorCode(answer.StatusCode), "The device refused the file: " + answer.StatusCode));
-						return;
-					}
-					m_raise(PutFileProgress, new ObexCopyEventArgs(EventType.PutFileProgress, position, size, input));
-				}
-				m_raise(PutFileEnd, new ObexEventArgs(EventType.PutFileEnd));
+				}
 				m_disconnect(obex);
 			}
 			catch (ObexException ex)
@@ -361,6 +348,90 @@
 			{
 				m_finish(Error, new ObexErrorEventArgs(ErrorCode.StreamError, ex.Message, ex));
 			}
+		}
+
+		/// <summary>
+		/// Sends CONNECT and returns the peer's maximum packet length, or raises Error and
+		/// returns -1 when the device refuses.
+		/// </summary>
+		private int m_connect(Stream obex)
+		{
+			ObexMsg connect = new ObexMsg(StatusCode.Connect);
+			connect.AddHeader(Header.VERSION, new byte[] { 0x10 });
+			connect.AddHeader(Header.FLAGS, new byte[] { 0x00 });
+			connect.AddHeader(Header.MAXBUF, new byte[] { m_maxPacketLength >> 8, m_maxPacketLength & 0xFF });
+			m_send(obex, connect);
+
+			// The CONNECT reply holds version, flags and packet length before any header.
+			BigEndianBinaryReader reader = new BigEndianBinaryReader(obex, m_timeout);
+			StatusCode reply = (StatusCode)reader.ReadOneByte();
+			int length = reader.readBigEndianUInt16();
+			if (reply != StatusCode.OkFinal)
+			{
+				reader.ReadByteArray(length - 3);
+				m_finish(Error, new ObexErrorEventArgs(ErrorCode.UnableToConnect, "The device refused the connection: " + reply));
+				return -1;
+			}
+			reader.ReadByteArray(2);
+			int peerMaxPacket = reader.readBigEndianUInt16();
+			reader.ReadByteArray(length - 7);
+			return peerMaxPacket;
+		}
+
+		/// <summary>
+		/// PUT packets of one input, between PutFileBegin and PutFileEnd. Returns false when the
+		/// push ended on this input, after an abort or a refusal; its last event has then been
+		/// raised.
+		/// </summary>
+		private bool m_putFile(Stream obex, int peerMaxPacket, Stream input, string remoteName)
+		{
+			m_raise(PutFileBegin, new ObexEventArgs(EventType.PutFileBegin));
+			byte[] name = Encoding.BigEndianUnicode.GetBytes(remoteName + "\0");
+			long size = input.Length;
+			long position = 0;
+			bool final = false;
+			while (!final)
+			{
+				if (m_aborted)
+				{
+					m_send(obex, new ObexMsg(StatusCode.Abort));
+					new ObexMsg(obex, m_timeout);
+					m_raise(Error, new ObexErrorEventArgs(ErrorCode.Aborted, "The push was aborted."));
+					m_disconnect(obex);
+					return false;
+				}
+				// Packet, BODY and, in the first packet, NAME and LENGTH headers take their
+				// share of the peer's maximum.
+				int room = peerMaxPacket - 3 - 3 - (position == 0 ? 3 + name.Length + 5 : 0);
+				byte[] body = new byte[Math.Min(room, size - position)];
+				int read = 0;
+				for (int chunk = 1; read < body.Length && chunk > 0; read += chunk)
+				{
+					chunk = input.Read(body, read, body.Length - read);
+				}
+				final = read < body.Length || position + read >= size;
+				Array.Resize(ref body, read);
+
+				ObexMsg put = new ObexMsg(final ? StatusCode.PutFinal : StatusCode.Put);
+				if (position == 0)
+				{
+					put.AddHeader(Header.NAME, name);
+					put.AddHeader(Header.LENGTH, new byte[] { (byte)(size >> 24), (byte)(size >> 16), (byte)(size >> 8), (byte)size });
+				}
+				put.AddHeader(final ? Header.EOBODY : Header.BODY, body);
+				m_send(obex, put);
+				position += read;
+
+				ObexMsg answer = new ObexMsg(obex, m_timeout);
+				if (answer.StatusCode != StatusCode.ContinueFinal && answer.StatusCode != StatusCode.OkFinal)
+				{
+					m_finish(Error, new ObexErrorEventArgs(m_errorCode(answer.StatusCode), "The device refused the file: " + answer.StatusCode));
+					return false;
+				}
+				m_raise(PutFileProgress, new ObexCopyEventArgs(EventType.PutFileProgress, position, size, input));
+			}
+			m_raise(PutFileEnd, new ObexEventArgs(EventType.PutFileEnd));
+			return true;
 		}
 
 		/// <summary>Sends DISCONNECT and reads its reply, between DisconnectBegin and DisconnectEnd.</summary>
